A process state machine transition link can hand out its source and target as typed nodes, but it cannot say what sort of transition it is. Code that only wants to know whether a link leaves the any-state node, ends the process, or loops back to the state it started from has to fetch node wrappers, test them for null and compare ids itself. The link should answer these three questions directly with yes or no, and answer no when an end is missing. The existing node properties must keep returning exactly what they return today.

The link wrapper has four node properties: SourceStateNode, SourceAnyStateNode, TargetFinalNode and TargetStateNode. Each calls ResolveNode with one end of the edge and an expected subtype name, then returns a new wrapper if a node came back and null otherwise. That suits a caller who wants to work with the node, but it is an awkward way to ask what kind of transition this is. The answer sits in which of the properties happens to be non-null, and the caller has to know that convention.

Three questions follow naturally from what these properties distinguish. Does the transition leave the any-state node, does it end in a final node, and does it lead from a state back to that same state? The first two can be had today by reading SourceAnyStateNode or TargetFinalNode and testing for null, at the price of a wrapper built only to be thrown away. The third is worse: the caller fetches both SourceStateNode and TargetStateNode, checks both, and then compares their identities by hand.

I want the answers on the link itself, as three read-only booleans named StartsAtAnyState, EndsAtFinalNode and IsSelfTransition. They belong here because the link is the only object that holds both ends. An enum for the transition kind looks tempting, but the facts are not exclusive: a link can leave the any-state node and also end in a final node. A single value would need combined members or a precedence rule, whereas separate booleans state each fact plainly.

StartsAtAnyState and EndsAtFinalNode can use ResolveNode exactly as the matching node properties do, and simply test the result against null. That keeps each boolean in step with its node property by construction: the same end, the same subtype name, the same resolution. Defining them as SourceAnyStateNode != null would also work, but it would create a wrapper on every read for no purpose.

IsSelfTransition needs a little more care. I take the two ends as IDiagramElementRevision, the diagram element type I expect ResolveNode to accept, and compare their Id values before resolving anything. Most links join two different nodes, so the usual answer is a plain comparison of two ids. Only when the ids agree do I resolve the source as a state node. Resolving the target as well would be redundant, since equal ids mean it is the same element. I deliberately leave the context revision point out of the comparison: the question is whether it is the same node, and both ends are read from one link revision anyway.

Take a link whose source and target are both the state node with id 41. Today SourceStateNode and TargetStateNode each return a fresh wrapper, and nothing on the link says they are the same node. With the new properties IsSelfTransition is true, while StartsAtAnyState and EndsAtFinalNode are false. Now take a link from an any-state node with id 7 to a final node with id 9. Today SourceAnyStateNode and TargetFinalNode are non-null and the two state node properties are null. The new properties give true for StartsAtAnyState and EndsAtFinalNode, and IsSelfTransition is false as soon as 7 and 9 differ.

A missing end has to mean no rather than an exception. IsSelfTransition checks both ends for null before touching Id, which also prevents two absent ends from counting as equal. The other two pass Instance?.Source or Instance?.Target straight on, just as the present properties do, so a null end should come back as null and yield false. A link whose ends share an id but whose node is not a state node is not a self-transition either, because the subtype test still has to succeed.

The new properties need the same subtype names that now stand as long string literals inside the four getters, and the state node name is already written out twice. Copying them again would invite a typo, and the effect of one would be silent: the node would just be treated as absent. So I give the three names private constants and let the getters use them too. The values are character for character the same, so each node property asks for the same subtype as before.

Nothing existing changes its name, type or result. The view data service, for instance, reads Instance.Source and TransitionType from the link, and neither is affected. I make the new properties virtual to match the node properties beside them. I give them no mapping attribute, since they are derived answers and not stored properties of the edge, and the four node properties carry none either.

Tests should pin down the state-to-same-state link, a link between two different states, any-state to final, and any-state to an ordinary state. They should also cover a link with one end missing and one with both missing, where all three answers are expected to be false. It is worth asserting in each case that StartsAtAnyState agrees with SourceAnyStateNode being non-null, and EndsAtFinalNode with TargetFinalNode, because that agreement is what callers will rely on when they swap one for the other.

@@ -19,7 +19,23 @@
         /// <summary>
         /// Ria Session
         /// </summary>
+        /// <remarks>Used by all navigation properties of this wrapper.</remarks>
         protected  RiaSession RiaSession { get; private set; }
+
+        /// <summary>
+        /// Subtype name of a state node.
+        /// </summary>
+        private const string StateNodeSubtypeName = "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineStateNode";
+
+        /// <summary>
+        /// Subtype name of an any-state node.
+        /// </summary>
+        private const string AnyStateNodeSubtypeName = "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineAnyStateNode";
+
+        /// <summary>
+        /// Subtype name of a final node.
+        /// </summary>
+        private const string FinalNodeSubtypeName = "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineFinalNode";
 
         /// <summary>
         /// Instance of contained entity in this wrapper.
@@ -156,7 +172,7 @@
             {
                 // The source is resolved as a state node; if it is an any-state node or another
                 // subtype, this returns null, and SourceAnyStateNode holds the result instead.
-                IAbstractDiagramNodeRevision node = ResolveNode(Instance?.Source, "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineStateNode");
+                IAbstractDiagramNodeRevision node = ResolveNode(Instance?.Source, StateNodeSubtypeName);
                 return node != null ? new ProcessStateMachineStateNodeRevision(RiaSession, node) : null;
             }
         }
@@ -170,7 +186,7 @@
             {
                 // TargetFinalNode and TargetStateNode read the same end, so for any one link at
                 // most one of them is non-null, based on the target's subtype name.
-                IAbstractDiagramNodeRevision node = ResolveNode(Instance?.Target, "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineFinalNode");
+                IAbstractDiagramNodeRevision node = ResolveNode(Instance?.Target, FinalNodeSubtypeName);
                 return node != null ? new ProcessStateMachineFinalNodeRevision(RiaSession, node) : null;
             }
         }
@@ -182,7 +198,7 @@
         {
             get
             {
-                IAbstractDiagramNodeRevision node = ResolveNode(Instance?.Target, "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineStateNode");
+                IAbstractDiagramNodeRevision node = ResolveNode(Instance?.Target, StateNodeSubtypeName);
                 return node != null ? new ProcessStateMachineStateNodeRevision(RiaSession, node) : null;
             }
         }
@@ -194,8 +210,47 @@
         {
             get
             {
-                IAbstractDiagramNodeRevision node = ResolveNode(Instance?.Source, "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineAnyStateNode");
+                IAbstractDiagramNodeRevision node = ResolveNode(Instance?.Source, AnyStateNodeSubtypeName);
                 return node != null ? new ProcessStateMachineAnyStateNodeRevision(RiaSession, node) : null;
+            }
+        }
+
+        /// <summary>
+        /// True if the link starts at an any-state node.
+        /// </summary>
+        public virtual bool StartsAtAnyState
+        {
+            get
+            {
+                return ResolveNode(Instance?.Source, AnyStateNodeSubtypeName) != null;
+            }
+        }
+
+        /// <summary>
+        /// True if the link points to a final node.
+        /// </summary>
+        public virtual bool EndsAtFinalNode
+        {
+            get
+            {
+                return ResolveNode(Instance?.Target, FinalNodeSubtypeName) != null;
+            }
+        }
+
+        /// <summary>
+        /// True if the link leads from a state node back to the same state node.
+        /// </summary>
+        public virtual bool IsSelfTransition
+        {
+            get
+            {
+                IDiagramElementRevision source = Instance?.Source;
+                IDiagramElementRevision target = Instance?.Target;
+                // The ids are compared first, so a node is resolved only if both ends are the same.
+                if (source == null || target == null || source.Id != target.Id)
+                    return false;
+
+                return ResolveNode(source, StateNodeSubtypeName) != null;
             }
         }
 
